A reply whose error is null is treated as failed, although null means nothing went wrong, so good pages are lost. A null data or pages value likewise hides an error message that follows it. Null values should count as absent keys, so that pages come back and real errors still surface.

The error branch hands whatever follows the colon to ParseString and then throws a System.Exception with the result. It never asks whether the value is a string, so the mere presence of the key counts as a failure. A reply that always carries an error field, set to null when all is well, therefore can never yield its pages if that field is read first. The same gap probably affects data: when its value is null there is no brace to step over, and the loop most likely gives up on the bare literal before it reaches any later key.

For {"error":null,"pages":[{"number":1}]} the present lines throw. ParseString probably steps over the n as if it were the opening quote and reads up to the next real quote, so the message would be the meaningless text "ull,". With the new check the literal is passed over, the loop goes on to pages, and the caller gets one page string. For {"data":null,"error":"Not found"} I expect a plain null today; afterwards the error key is reached and the exception carries "Not found". That second result is a visible change for callers, and a deliberate one, since a stated error should not be swallowed.

I put the check ahead of the branches on propName instead of inside the error branch alone. One rule then covers all three keys, and error does not become a special case while a null data keeps masking the message. Testing only for an opening quote in the error branch would be looser: an error given as an object or a number would stop raising anything. Those values still go to ParseString as they do now.

The helper has to leave the index on the value when it is not null, apart from leading whitespace, and must not read past the end of the array when fewer than four characters remain. A reply of {"pages":null} should still give null, because nothing assigns pages. Tests should pin down a null error before and after pages, a null data followed by an error string, whitespace before the literal, and an ordinary error string that still throws with its own text.

@@ -115,6 +115,13 @@
                         return null;
                     }
 
+                    // A null value counts as an absent key, so "error":null raises nothing and
+                    // "data":null does not hide an error that follows it.
+                    if (SkipNull(json, ref index))
+                    {
+                        continue;
+                    }
+
                     if (propName == "pages")
                     {
                         pages = ParsePages(json, ref index, ref success);
@@ -126,7 +133,7 @@
                     }
                     else if (propName == "error")
                     {
-                        // The error value must be a JSON string. Its raw text, escapes included,
+                        // A non-null error must be a JSON string. Its raw text, escapes included,
                         // becomes the exception message.
                         string errorObj = ParseString(json, ref index);
                         if (!success)
@@ -303,6 +310,20 @@
                 str = new string(json, beginingIndex, endIndex - beginingIndex + 1);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Moves past a null literal if it is the next value. Otherwise only whitespace is skipped.
+        /// </summary>
+        private static bool SkipNull(char[] json, ref int index)
+        {
+            SkipWhitespace(json, ref index);
+            if (index + 4 > json.Length || new string(json, index, 4) != "null")
+            {
+                return false;
+            }
+            index += 4;
+            return true;
         }
 
         private static double ParseNumber(char[] json, ref int index)
